The numeric converter always parses and formats strings in the culture the caller supplies, or the current culture when none is given, and IsValid always checks against the current culture. That suits editors showing numbers to a user, but values that are stored or exchanged as text need one fixed culture, such as the invariant one, whatever the thread or caller uses. Today that cannot be configured. Callers should be able to pin a culture on the converter, through a `Culture` property and at construction, for all string conversions this class performs. Leaving it unset should keep today's behaviour.

Every culture-sensitive step in this class goes through ResolveCulture. It returns the culture argument when there is one and CultureInfo.CurrentCulture when it is null. ConvertFrom and ConvertTo pass it the culture they were given. IsValid ignores its caller and always passes CultureInfo.CurrentCulture into ConvertFrom. So the culture is always chosen by whoever happens to call, and the converter has no say. The format string and NumberStyles are already configurable per instance. The culture is the one parsing and formatting input that is not.

This causes trouble when the text is not meant for a person's eyes. Take a double converter reading "1.5" from a saved setting while the caller supplies de-DE. NumberStyles.Number allows thousands separators, and in de-DE the period is the group separator. The text is therefore read as 15, not 1.5. Formatting fails the same way: 1234.5 with FormatString "N2" comes out as "1.234,50" under de-DE. The same converter under en-US gives "1,234.50", so text written on one machine may not round-trip on another.

The fix is an optional fixed culture on the instance. I will store it in a private field and expose it as a public `Culture` property of type CultureInfo, following the plain get/set shape of FormatString and NumberStyles. I will also add a constructor overload taking base type, format and culture. That overload chains to the two-argument constructor, so a null format still keeps the string table default. Null stays the default for the culture. When it is null, nothing differs from today.

The override belongs in ResolveCulture and nowhere else. The four Parse and four Format call sites already route their NumberFormat through it, so one check there covers all eight. Adding a culture test beside each BaseType branch would spread the same decision across ConvertFrom and ConvertTo. The method's parameter is also named culture, so the new check has to read the field as this.culture. Otherwise it would just test the argument again. The field is checked first and, if set, returned. Only after that does the existing null check on the argument run.

IsValid needs no code change. It passes CultureInfo.CurrentCulture into ConvertFrom, and ConvertFrom hands that to ResolveCulture, which now prefers the fixed culture when one is set. Its comment, though, says validity is always decided with the current culture. That becomes false once a fixed culture exists, so I will reword it. The doc comment on ResolveCulture also needs to say that a fixed culture takes precedence.

The override is limited by design. It applies only to string conversions this class performs itself. Any non-string value in ConvertFrom, and any ConvertTo whose destination is not string or whose value is null, still goes to the inner converter with the caller's culture untouched. I think that is right. Those paths are the framework converter's own behaviour, and this class only delegates to them. The task text describes the scope the same way. Setting BaseType does not touch the culture field, so changing the base type keeps the pinned culture. In the new constructor, a BaseType that fails validation throws before the culture is assigned, just as the existing constructors do.

With the new lines, under the same de-DE caller and Culture set to CultureInfo.InvariantCulture, "1.5" parses to 1.5 and 1234.5 with "N2" formats as "1,234.50". With Culture left null, both cases give exactly what they give today: 15 and "1.234,50".

A test should check that a converter with Culture null gives identical results for an explicit culture and for a null culture, which falls back to the current culture. It should check that a fixed invariant culture beats an explicit de-DE argument in both ConvertFrom and ConvertTo. It should check that IsValid follows the fixed culture, and that setting the property back to null restores the caller's culture. Finally, it should confirm that the three-argument constructor with a null format still uses the default format string.

@@ -36,6 +36,12 @@
         /// </summary>
         private NumberStyles numberStyles;
 
+        /// <summary>
+        /// When set, used for every string parse and format in place of the culture the caller
+        /// passes. Null keeps the caller's culture, falling back to the current culture.
+        /// </summary>
+        private CultureInfo culture;
+
         public NumericTypeConverter(Type baseType)
         {
             // Runs before any field is set, so the string table lookups below happen after it.
@@ -56,6 +62,12 @@
                 formatString = format;
         }
 
+        /// <summary>A null format keeps the default one; a null culture keeps the caller's.</summary>
+        public NumericTypeConverter(Type baseType, string format, CultureInfo culture) : this(baseType, format)
+        {
+            this.culture = culture;
+        }
+
         public TypeConverter InnerConverter {
             get
             {
@@ -107,6 +119,18 @@
             set
             {
                 numberStyles = value;
+            }
+        }
+
+        public CultureInfo Culture {
+            get
+            {
+                return culture;
+            }
+            set
+            {
+                // Null restores the culture passed by the caller.
+                culture = value;
             }
         }
 
@@ -245,8 +269,9 @@
         public override bool IsValid(ITypeDescriptorContext context, object value)
         {
             bool valid;
-            // Validity of a string is decided by actually parsing it with the current culture,
-            // whatever culture the caller uses. The parsed value is discarded.
+            // Validity of a string is decided by actually parsing it with the fixed Culture when
+            // one is set, otherwise with the current culture, whatever culture the caller uses.
+            // The parsed value is discarded.
             if (value != null && value.GetType() == typeof(string)) {
                 try {
                     ConvertFrom(context, CultureInfo.CurrentCulture, value);
@@ -266,10 +291,14 @@
 
         /// <summary>
         /// Both ConvertFrom and ConvertTo pass null when no culture is given, so this keeps
-        /// culture-sensitive parsing on the current culture.
+        /// culture-sensitive parsing on the current culture. A fixed Culture takes precedence over
+        /// any culture passed in.
         /// </summary>
         private CultureInfo ResolveCulture(CultureInfo culture)
         {
+            if (this.culture != null) {
+                return this.culture;
+            }
             if (culture == null) {
                 return CultureInfo.CurrentCulture;
             }
